The local player's currency setters each repeat the same "replace or add" rule inline, and the two bag lookups each repeat the same "find in the bag, or hand back an empty item" fallback. Each rule should be stated once, so that a change to how amounts combine or how a missing item is represented cannot drift between golds, credits, strength and exp, or between lookup by slot and lookup by id. Behaviour must stay exactly as it is.

The comment above the currency accessors states one rule: with bAdd false the amount replaces the held value, and with true it is added. That rule is then written out four times, once each in SetGolds, SetCredits, SetStrength and SetExp, as a conditional on its own field. The four lines differ only in the field name, which is exactly where a copy-paste slip hides. If a setter ever read one field and wrote another, for example m_credits = bAdd ? m_golds + value : value, it would look almost identical to its neighbours. The bag lookups have the same problem. GetUserItemByPosition and GetUserItemById both call m_items.Find and fall back to a fresh ItemData with ??. Only the predicate differs, yet the "empty item rather than null" contract, which callers depend on when they read itemId 0 for an empty slot, is written twice.

I want one private static helper that takes the held value, the amount and bAdd and returns the combined value. Each setter then assigns its own field from that helper, so the field name appears in two spots on the same line and nowhere else. I move the existing comment onto the helper, where it now describes the code directly below it. For the bag, I want one private FindItem that takes a Predicate<ItemData> and applies the ?? new ItemData() fallback. The two public lookups then just pass their lambdas. Predicate lives in System, which the file already imports. I keep both public methods with their names and doc comments, because tests and probably other code call them.

I considered a more general approach, such as a single setter keyed by currency type, or ref-parameter plumbing like Apply(ref m_golds, value, bAdd). A keyed setter would change the public surface the callers use. The ref form is workable, but it hides the assignment, and a pure function that returns the new value is easier to read and to test. SetPower has no bAdd parameter, so it stays as a plain assignment and does not use the helper.

Nothing observable should change. Suppose golds start at 0. SetGolds(50, false) gives 50 today and gives 50 through the helper. A following SetGolds(50, true) gives 100 under both versions. Suppose the bag holds only an item at itemPos 5. GetUserItemByPosition(6) returns a new ItemData whose itemId is 0 today, and it still does through FindItem. GetUserItemById(301) on a bag without 301 returns an empty item with count 0 under both. Each call to FindItem still builds a fresh empty ItemData on a miss, so callers mutating the result cannot affect later lookups. That is the same as before.

The existing tests already pin down these behaviours: replace then add on golds and credits, the empty slot lookup, and the lookup by id. No caller needs to change. A useful extra check would set each of the four currencies with both bAdd values, to guard against a setter being wired to the wrong field.

@@ -79,14 +79,19 @@
         public string GetMacAddressWifi() { return IOSHelper.GetDeviceMacAddress(IOSHelper.MAC_TYPE.WIFI); }
 
         // With bAdd false the amount replaces the held one; with true it is added.
+        static int ApplyAmount(int held, int value, bool bAdd)
+        {
+            return bAdd ? held + value : value;
+        }
+
         public int GetGolds() { return m_golds; }
-        public void SetGolds(int value, bool bAdd) { m_golds = bAdd ? m_golds + value : value; }
+        public void SetGolds(int value, bool bAdd) { m_golds = ApplyAmount(m_golds, value, bAdd); }
         public int GetCredits() { return m_credits; }
-        public void SetCredits(int value, bool bAdd) { m_credits = bAdd ? m_credits + value : value; }
+        public void SetCredits(int value, bool bAdd) { m_credits = ApplyAmount(m_credits, value, bAdd); }
         public int GetStrength() { return m_strength; }
-        public void SetStrength(int value, bool bAdd) { m_strength = bAdd ? m_strength + value : value; }
+        public void SetStrength(int value, bool bAdd) { m_strength = ApplyAmount(m_strength, value, bAdd); }
         public int GetExp() { return m_exp; }
-        public void SetExp(int value, bool bAdd) { m_exp = bAdd ? m_exp + value : value; }
+        public void SetExp(int value, bool bAdd) { m_exp = ApplyAmount(m_exp, value, bAdd); }
         public int GetPower() { return m_power; }
         public void SetPower(int value) { m_power = value; }
 
@@ -98,7 +103,7 @@
         /// </summary>
         public ItemData GetUserItemByPosition(int pos)
         {
-            return m_items.Find(item => item.itemPos == pos) ?? new ItemData();
+            return FindItem(item => item.itemPos == pos);
         }
 
         /// <summary>
@@ -106,7 +111,15 @@
         /// </summary>
         public ItemData GetUserItemById(int itemId)
         {
-            return m_items.Find(item => item.itemId == itemId) ?? new ItemData();
+            return FindItem(item => item.itemId == itemId);
+        }
+
+        /// <summary>
+        /// The first held item matching the condition; an empty ItemData when none matches.
+        /// </summary>
+        ItemData FindItem(Predicate<ItemData> match)
+        {
+            return m_items.Find(match) ?? new ItemData();
         }
 
         /// <summary>
